The chest and tip panels lose track of which chest or tip they belong to when one follows another closely. A late close from the previous chest or tip takes away the panel of the one just opened and resumes play. A chest opened within a second of an unlocked one closing can hold the game paused with no panel on screen, and unlocking a chest just after it closed can leave the game paused. Each panel should show whenever its chest or tip opens, stay until that one closes, and always give play back afterwards.

I start from the two open/close pairs, one for chests and one for tips. Opening sets a pause mask and brings up a panel; closing starts a one-second timer that clears the mask and hides the panel. The delay makes sense, because it avoids flicker when the same thing closes and reopens. What is fragile is the set of assumptions the handlers make about each other, and I find three of them that do not hold.

The first is in ShowView. It receives the closing timer and treats a non-null value as proof that the panel is still up: it disposes the timer and skips Show. That is true only if the timer is the sole thing that ever hides the panel. UnlockChest breaks this, because its chain hides the chest panel straight away, without any timer.

Take chest 7, unlocked by the player. The panel is hidden and m_lastChestId becomes null. When the close event for 7 arrives, OnGameChestClosed starts its timer over a panel that is already gone. If chest 8 opens half a second later, the Chest mask is set, ShowView sees a live timer, throws it away and never calls Show. The result is a held game with no panel and no timer left to release it, until some later close comes along.

The second assumption is that any close concerns the panel on screen. Both close handlers receive an id and neither looks at it. If chest 8 opens before chest 7 reports its close, the close for 7 starts the timer, and a second later the panel for 8 disappears and its mask is cleared. Tips behave the same way: open 3, open 4, close 3 ends with tip 4 gone after a second. Whether trigger zones overlap like this probably depends on the level layout, but nothing in the handlers rules it out.

The third is in UnlockChest, which cancels the pending hide timer on the grounds that the panel is about to be hidden anyway. The timer has a second duty, though: it is what clears the Chest mask. The panel stays up for a second after the chest closes, so the player can press unlock in that window. The close has already been delivered, its timer is disposed, and unless another close follows the mask stays set.

All three share a cause. The timer is being used as a record of visibility, and the id that would settle ownership is ignored. So I want visibility kept as its own fact per panel, the last opened id remembered for tips as it already is for chests, and the timer left to mean only that a release is due.

For visibility I add m_chestShown and m_queryShown. ShowView now always disposes a pending timer and then calls Show only if the panel is not shown. HideView is its counterpart and does nothing for a panel already down. Both take the view call as an Action, so the tip handlers can share them instead of carrying their own copy of the timer check. They start false, which should match panels that begin the level hidden.

I considered a smaller repair, having ShowView always call Show. It would cure the missing panel, but it would replay Show on a panel that is still up during the grace second, which is precisely what the present branch avoids. Asking the view whether it is visible would be another route, but I would be relying on a member these handlers do not use today, and a hide animation could make the answer ambiguous. A flag beside the timer is plain and stays under the scene's control.

In UnlockChest I drop the cancellation and mark the panel as not shown. Replaying chest 7 with a close at 0 seconds and an unlock at 0.5: today the timer is gone at 0.5 and the mask remains. With the change the timer still fires at 1 second, clears the mask, and HideView skips the panel because it is already down. The same holds if the level raises the close from inside its own UnlockChest call, since the timer created there is no longer discarded. The hide stays first in the future chain, so the order before the award request is unchanged.

The id check for chests needs some care. UnlockChest clears m_lastChestId, so a strict comparison would reject the close of the chest that was just unlocked, and the mask would never be released. I therefore ignore a close only when an id is held and it differs. After unlocking 7 the id is null, so the close for 7 is accepted; if 8 has opened in the meantime the id is 8, and the late close for 7 is rightly ignored. Tips have no unlock step, so there a plain comparison with m_lastQueryId is enough.

The tip id is recorded inside the action handed to InvokeGameQuery rather than outside it. If those actions are held back and run later, the id has to move in step with the replayed events. Setting it eagerly would make an early close compare against an id from a later open. Open 3, close 3, open 4 then replays cleanly: the timer starts for 3, and opening 4 cancels it and keeps the panel with the new title and message.

One small difference follows from the flag. Opening tip 4 while tip 3 is up with no timer pending calls Show a second time today; now it does not. I consider that right, because the present code already swaps the content without a Show when a hide is pending, so the panel evidently picks up a change of model by itself. The chest panel takes the same shortcut when one chest replaces another during the delay.

There is one thing I deliberately leave alone. If 8 opens over 7 and then 8 closes, the panel does not return to 7 even if the character is still beside it. That would need a stack of open chests and a decision about which one wins, which goes beyond stopping the wrong close from acting. The one-second delay also stays as it is for both panels, and nothing in how the routers construct the scene and call Load is affected.

A test should pin the sequences rather than the fields. Unlock 7, close 7, open 8 within the second must show the panel with the Chest mask set. Open 7, open 8, close 7 must leave panel and mask in place after the delay, and a later close of 8 must clear both. Close 7 and then unlock it within the second must end with the mask cleared. The overlapping case deserves a twin for tips, and closing and reopening a single chest inside the second should still produce just one Show.

@@ -126,13 +126,23 @@
 		/// </summary>
 		private List<Action> m_pendingQueries = new List<Action>();
 		/// <summary>
-		/// Id of the chest whose panel is open. OnGameChestOpened sets it; UnlockChest reads its
-		/// Value and then clears it.
+		/// Id of the chest opened last. OnGameChestOpened sets it; UnlockChest reads its Value and
+		/// then clears it. While it is set, OnGameChestClosed ignores every other chest.
 		/// </summary>
 		private int? m_lastChestId;
 		/// <summary>
-		/// A non-null timer means a hide is counting down. Reopening within that delay cancels the
-		/// timer instead of showing the panel again.
+		/// Id of the tip opened last. OnGameQueryClosed ignores every other tip.
+		/// </summary>
+		private int? m_lastQueryId;
+		/// <summary>
+		/// Whether the panel is up. Kept apart from the hide timers, because UnlockChest hides the
+		/// chest panel without one.
+		/// </summary>
+		private bool m_chestShown;
+		private bool m_queryShown;
+		/// <summary>
+		/// A non-null timer means a close is counting down. When it fires, it releases the pause
+		/// mask and hides the panel if it is still up. Opening within that delay cancels it.
 		/// </summary>
 		private Timer m_chestHideTimer;
 		private Timer m_queryHideTimer;
@@ -606,11 +616,12 @@
 				return;
 			}
 
-			// The level unlocks the chest before the award request. Any pending hide timer is
-			// cancelled because the panel is hidden directly below.
+			// The level unlocks the chest before the award request. A pending hide timer is left
+			// running, because it also releases the Chest mask when the chest has already closed.
+			// The panel itself is hidden directly below.
 			m_game.UnlockChest(m_lastChestId.Value);
 			m_lastChestId = null;
-			UpdateTimer(ref m_chestHideTimer, null);
+			m_chestShown = false;
 
 			Future.Value()
 				.Then(() => m_gameView.chest.Hide())
@@ -762,35 +773,52 @@
 			m_game.SetPaused(GameControl.PauseMask.Chest, true);
 			m_lastChestId = id;
 			m_chestType.value = type;
-			ShowView(m_gameView.chest, ref m_chestHideTimer);
+			ShowView(() => m_gameView.chest.Show(), ref m_chestShown, ref m_chestHideTimer);
 		}
 
 		private void OnGameChestClosed(int id, Chest.CheastMode chestType)
 		{
+			// When another chest has opened meanwhile, the panel and the Chest mask belong to it,
+			// and a late close must not take them away. After an unlock no id is held, so the
+			// close of the unlocked chest still gets through.
+			if (m_lastChestId.HasValue && m_lastChestId.Value != id)
+			{
+				return;
+			}
+
 			// One second after closing, gameplay resumes and the panel hides. Reopening within
 			// that second cancels this through ShowView.
 			UpdateTimer(ref m_chestHideTimer, Timer.Delayed(1f, () =>
 			{
 				m_game.SetPaused(GameControl.PauseMask.Chest, false);
-				m_gameView.chest.Hide();
+				HideView(() => m_gameView.chest.Hide(), ref m_chestShown);
 				m_chestHideTimer = null;
 			}));
 		}
 
 		/// <summary>
-		/// Cancels a pending hide and keeps the panel up, or shows it when no hide is pending.
-		/// </summary>
-		private static void ShowView(IGameChestView view, ref Timer closingTimer)
-		{
-			if (closingTimer != null)
-			{
-				// dispose timer
-				closingTimer.Dispose();
-				closingTimer = null;
-			}
-			else
-			{
-				view.Show();
+		/// Cancels a pending hide and makes sure the panel is up. A panel that is already up is
+		/// not shown again.
+		/// </summary>
+		private static void ShowView(Action show, ref bool shown, ref Timer closingTimer)
+		{
+			UpdateTimer(ref closingTimer, null);
+			if (!shown)
+			{
+				shown = true;
+				show();
+			}
+		}
+
+		/// <summary>
+		/// Hides the panel unless it is already down.
+		/// </summary>
+		private static void HideView(Action hide, ref bool shown)
+		{
+			if (shown)
+			{
+				shown = false;
+				hide();
 			}
 		}
 
@@ -828,37 +856,32 @@
 				// GAME_QUERY_MESSAGE_3.
 				m_queryModel.SetTitle($"GAME_QUERY_TITLE_{id}");
 				m_queryModel.SetMessage($"GAME_QUERY_MESSAGE_{id}");
+				// Set inside the queued action, so that it stays in step with replayed events.
+				m_lastQueryId = id;
 				// A pending hide from a just-closed tip is cancelled so the panel stays visible
 				// instead of flickering.
-				if (m_queryHideTimer != null)
-				{
-					m_queryHideTimer.Dispose();
+				ShowView(() => m_gameView.query.Show(), ref m_queryShown, ref m_queryHideTimer);
+			});
+		}
+
+		private void OnGameQueryClosed(int id)
+		{
+			InvokeGameQuery(() =>
+			{
+				// A late close of an earlier tip must not take away the tip opened after it.
+				if (m_lastQueryId != id)
+				{
+					return;
+				}
+
+				// Each close of the current tip restarts the one-second delay after which the
+				// Query mask clears and the tip panel hides.
+				UpdateTimer(ref m_queryHideTimer, Timer.Delayed(1f, () =>
+				{
+					m_game.SetPaused(GameControl.PauseMask.Query, false);
+					HideView(() => m_gameView.query.Hide(), ref m_queryShown);
 					m_queryHideTimer = null;
-				}
-				else
-				{
-					m_gameView.query.Show();
-				}
-			});
-		}
-
-		private void OnGameQueryClosed(int id)
-		{
-			InvokeGameQuery(() =>
-			{
-				if (m_queryHideTimer != null)
-				{
-					m_queryHideTimer.Dispose();
-				}
-
-				// Each close restarts the one-second delay after which the Query mask clears and
-				// the tip panel hides.
-				m_queryHideTimer = Timer.Delayed(1f, () =>
-				{
-					m_game.SetPaused(GameControl.PauseMask.Query, false);
-					m_gameView.query.Hide();
-					m_queryHideTimer = null;
-				});
+				}));
 			});
 		}
 
